Turning a batch of currency records into insert statements is fragile. The input is enumerated twice, so a source that can only be read once, or that changes between reads, gives missing inserts or wrong ids. Ids also reach the records one at a time, so a caller who stops early holds records still at zero although their ids are already reserved. Read the input once, completely, up front, and have every record carry its id before the first insert is handed out. The single-record and batch conversions should share one column list, and the documentation should say plainly what happens to ids.

The batch conversion does two jobs in one iterator. It works out how many ids it needs by counting the records whose CurrencyId is zero, and then it loops over the same sequence again, handing out ids and building one Insert per record. Both jobs depend on the two walks seeing the same thing, and the parameter is a plain IEnumerable, which promises nothing of the kind.

A list or an array hides the problem. A lazy source does not. Take an iterator that empties a queue holding three records without ids. The Count call drains the queue and returns 3, a block of three ids is reserved, and the foreach then finds nothing. The caller gets no inserts and no exception, and three ids are gone. If the records are read once into a list instead, the same input gives three inserts with three consecutive ids.

The opposite mismatch is worse. If the first walk finds no record lacking an id, nextId becomes 0 without the sequence being asked. Should the second walk then meet a record with CurrencyId zero, that record takes the value 0 from nextId++, and the next one takes 1. Those numbers never came from the sequence. A comment above the count already states that the sequence must yield the same records both times, but a comment does not enforce it, and the fix is cheap.

The second weakness lies in when the ids are written. The assignment sits inside the loop, right before each insert is built, so a record only gets its id when the caller reaches it. Say three records lack ids and the sequence returns 100. A caller who takes the first insert and then breaks out is left with records at 100, 0 and 0, while 101 and 102 are reserved and belong to nobody. Passing the remaining two in again reserves a fresh block and leaves a gap.

With the ids settled before the first insert is yielded, the same caller ends up with 100, 101 and 102 on the records. Handing in the last two later needs no sequence call, because neither is at zero any more, and their inserts carry 101 and 102. The reservation and what the records say then agree, however far the caller gets.

So I split the work: materialise the input with ToList, let a private AssignIdsAsync count and number the list, and then loop over that list to build the inserts. ToList copies references, not records, so a caller who passes objects it holds still sees the ids appear on those same objects. Counting and numbering both run over the list, so the two can no longer disagree about which records there are.

I consider reserving ids one at a time through the single-id sequence call that ToInsertAsync uses. That would also remove the double walk and would never reserve more than is consumed. But it turns one request into one per record, and the block request is plainly there to avoid that. Keeping the block and handing it out at once retains the single request and closes the gap in a better way.

I could also build every Insert up front and yield from a finished list. I prefer to leave that part lazy. Today the field values are read from the record when its turn comes, so a caller who adjusts, say, Updated on a later record while iterating has that reflected in the statement. Building inside the loop keeps that behaviour, and it avoids holding a full set of statements in memory next to the records.

The cost of the list is memory for the references and for records that a lazy source would otherwise let go of. I accept that: the count already has to run through the entire input before the first insert, so the method has never been able to stream its first result from an endless source. A caller who changes its own collection while iterating now works against a snapshot, which is worth stating in the documentation along with the single read.

The column list is the other thing to settle while I am here. The same thirteen FieldValuePairs.Add calls are written out twice, once for a single record and once in the batch loop, differing only in indentation. A column that is put into one and forgotten in the other would give inserts that differ depending on which method was called, and nothing would point it out. One BuildInsert helper, taking the table info and the record, removes that risk. I place it directly after the code that reads a record from the reader, so that the reading and writing column maps sit together.

The helper has to keep the details that matter: the same column order, and the extra true argument on Rank, Deleted and UpdatedCount only. ToInsertAsync keeps its own rule for the id, drawing one value when CurrencyId is zero and writing it back, and then simply returns the built statement. The new Insert object is created after the id is known instead of before, which makes no difference to the result, and a failing sequence call still leaves the record at zero.

Some edge cases stay as they are on purpose. If the same object without an id occurs twice in the input, it is counted twice, numbered on the first visit and skipped on the second, so both inserts carry one id and one reserved value goes unused; that is what the present loop gives as well. An empty input yields nothing and never touches the sequence. A batch where every record already has an id also skips the sequence. A null input still fails with an ArgumentNullException once enumeration begins, because ToList rejects null just as Count does.

The documentation needs correcting too. The batch summary says the records are saved to the database, yet the method only yields Insert objects, and it is up to the caller to run them. I reword that and state the id guarantee there, and I describe the meaning of zero on the CurrencyId field itself, since both conversions rest on it. The fields and their defaults do not change, which matters because other parts of the program read Name and CurrencyId from this class directly, and one takes the default Name from a fresh instance.

Tests should pin down the parts that can break quietly. One feeds a source that can be enumerated only once and expects one insert per record. One takes a single insert from three records without ids, stops, and checks that all three hold consecutive ids. One mixes a record whose id is 7 with two at zero and a block starting at 100, expecting 100, 7 and 101 when the 7 sits in the middle, with the block request asking for 2. A last one compares the columns and values from the single and batch conversions of equal records, so the shared column list stays honest.

@@ -24,6 +24,10 @@
     [ExcludeFromCodeCoverage]
     public class CurrencyRecordData
     {
+        /// <summary>
+        /// Primary key. Zero means that the record has no id yet; converting the record to an
+        /// insert statement then draws an id from the sequence and stores it here.
+        /// </summary>
         public Int32 CurrencyId;
         public String Name = string.Empty;
         public Int16 Rank;
@@ -103,36 +107,15 @@
         }
 
         /// <summary>
-        /// Get all rows of the table, filter them and import the records 
-        /// </summary>
-        /// <param name="select">The Select object</param>
-        /// <returns>An enumerable to iterate asynchronously over</returns>
-        [CreateSyncVersion(OmitNullableDirective = true)]
-        public static IAsyncEnumerable<CurrencyRecordData> FromSelectAsync(this TargetedSelect<CurrencyTableInfo> select, CancellationToken cancellationToken = default)
-        {
-            // Every column of the table is selected, which FromRecord needs because it reads each
-            // column by its table info.
-            return select.RecordsAsync(cancellationToken, select.Table.All)
-                .Select(record => record.FromRecord());
-        }
-
-
-        /// <summary>
-        /// Build an <see cref="Insert"/> statement from a <see cref="CurrencyRecordData"/>,
-        /// assigning a new id from the sequence when the record has none.
-        /// </summary>
-        /// <param name="record">The record data</param>
-        /// <param name="cancellationToken">Parameter <c>cancellationToken</c> is optional and defaults to an empty <c><see langword="default"/>(CancellationToken)</c></param>
+        /// Build the <see cref="Insert"/> statement for a record whose id is already settled.
+        /// All inserts of currency records are built here, so the column list exists only once.
+        /// </summary>
+        /// <param name="tableInfo">The currency table to insert into</param>
+        /// <param name="record">The record data, with its final id</param>
         /// <returns>The insert statement</returns>
-        public static async Task<Insert> ToInsertAsync(this CurrencyRecordData record, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var tableInfo = TablesInfo.GetCurrencyTableInfo();
+        private static Insert BuildInsert(CurrencyTableInfo tableInfo, CurrencyRecordData record)
+        {
             var ins = S.NewInsert();
-            // A zero CurrencyId is taken to mean the record has no id yet, so a real id of zero
-            // can never be kept. The new id is written back into the record, so the caller sees
-            // the id that was inserted. Calling this twice on the same record therefore reuses
-            // that id rather than drawing another one.
-            record.CurrencyId = record.CurrencyId == 0 ? await Sequence.GetNextAsync(tableInfo, cancellationToken) : record.CurrencyId;
             // The fields are added in the same order as the columns of the currency table info.
             ins.FieldValuePairs.Add(tableInfo.CurrencyId, S.Parameter(record.CurrencyId));
             ins.FieldValuePairs.Add(tableInfo.Name, S.Parameter(record.Name));
@@ -153,7 +136,44 @@
         }
 
         /// <summary>
-        /// Save one or more records to the database
+        /// Get all rows of the table, filter them and import the records 
+        /// </summary>
+        /// <param name="select">The Select object</param>
+        /// <returns>An enumerable to iterate asynchronously over</returns>
+        [CreateSyncVersion(OmitNullableDirective = true)]
+        public static IAsyncEnumerable<CurrencyRecordData> FromSelectAsync(this TargetedSelect<CurrencyTableInfo> select, CancellationToken cancellationToken = default)
+        {
+            // Every column of the table is selected, which FromRecord needs because it reads each
+            // column by its table info.
+            return select.RecordsAsync(cancellationToken, select.Table.All)
+                .Select(record => record.FromRecord());
+        }
+
+
+        /// <summary>
+        /// Build an <see cref="Insert"/> statement from a <see cref="CurrencyRecordData"/>,
+        /// assigning a new id from the sequence when the record has none. The new id is also
+        /// stored in the record.
+        /// </summary>
+        /// <param name="record">The record data</param>
+        /// <param name="cancellationToken">Parameter <c>cancellationToken</c> is optional and defaults to an empty <c><see langword="default"/>(CancellationToken)</c></param>
+        /// <returns>The insert statement</returns>
+        public static async Task<Insert> ToInsertAsync(this CurrencyRecordData record, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var tableInfo = TablesInfo.GetCurrencyTableInfo();
+            // A zero CurrencyId is taken to mean the record has no id yet, so a real id of zero
+            // can never be kept. The new id is written back into the record, so the caller sees
+            // the id that was inserted. Calling this twice on the same record therefore reuses
+            // that id rather than drawing another one.
+            record.CurrencyId = record.CurrencyId == 0 ? await Sequence.GetNextAsync(tableInfo, cancellationToken) : record.CurrencyId;
+            return BuildInsert(tableInfo, record);
+        }
+
+        /// <summary>
+        /// Build one <see cref="Insert"/> statement per record, in the order of the records.
+        /// The statements are not executed here. The records are read once, completely, when the
+        /// enumeration starts, and every record without an id has been given one from the sequence
+        /// before the first statement is returned.
         /// </summary>
         /// <param name="records">One or more <see cref="CurrencyRecordData"/></param>
         /// <param name="cancellationToken">Parameter <c>cancellationToken</c> is optional and defaults to an empty <c><see langword="default"/>(CancellationToken)</c></param>
@@ -161,38 +181,43 @@
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CurrencyRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
         {
             var tableInfo = TablesInfo.GetCurrencyTableInfo();
-            // The records are walked twice, once here to count the missing ids and again in the
-            // loop below. The sequence must yield the same records both times, or the ids drawn
-            // will not match the records that need them.
+            // The source is walked only here, so it may be one that can be read just once. The
+            // list holds the same record objects, so the caller sees the ids assigned to them.
+            var pending = records.ToList();
+            await AssignIdsAsync(tableInfo, pending, cancellationToken);
+            foreach (var record in pending)
+            {
+                yield return BuildInsert(tableInfo, record);
+            }
+        }
+
+        /// <summary>
+        /// Give every record without an id the next one from the sequence, in list order.
+        /// </summary>
+        /// <param name="tableInfo">The currency table that the ids belong to</param>
+        /// <param name="records">The records to complete</param>
+        /// <param name="cancellationToken">Cancels the request to the sequence</param>
+        private static async Task AssignIdsAsync(CurrencyTableInfo tableInfo, List<CurrencyRecordData> records, CancellationToken cancellationToken)
+        {
             var neededCount = records.Count(r => r.CurrencyId == 0);
+            // When no record needs an id, the sequence is not called at all.
+            if (neededCount == 0)
+            {
+                return;
+            }
+
             // One request reserves a block of neededCount ids, and the first id of the block is
             // returned. For example, with three records lacking ids and a result of 100, they get
-            // 100, 101 and 102 in list order. When no record needs an id, the sequence is not
-            // called at all and nextId stays unused.
-            var nextId = neededCount > 0 ? await Sequence.GetNextAsync(tableInfo, neededCount, cancellationToken) : 0;
+            // 100, 101 and 102 in list order.
+            var nextId = await Sequence.GetNextAsync(tableInfo, neededCount, cancellationToken);
             foreach (var record in records)
             {
                 // Records that already carry an id keep it and do not use up a value from the
                 // block.
-                record.CurrencyId = record.CurrencyId == 0 ? nextId++ : record.CurrencyId;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(tableInfo.CurrencyId, S.Parameter(record.CurrencyId));
-                ins.FieldValuePairs.Add(tableInfo.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(tableInfo.Rank, S.Parameter(record.Rank, true));
-                ins.FieldValuePairs.Add(tableInfo.Tooltip, S.Parameter(record.Tooltip));
-                ins.FieldValuePairs.Add(tableInfo.Deleted, S.Parameter(record.Deleted, true));
-                ins.FieldValuePairs.Add(tableInfo.Rate, S.Parameter(record.Rate));
-                ins.FieldValuePairs.Add(tableInfo.Units, S.Parameter(record.Units));
-                ins.FieldValuePairs.Add(tableInfo.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(tableInfo.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(tableInfo.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(tableInfo.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(tableInfo.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                ins.FieldValuePairs.Add(tableInfo.IsoCode, S.Parameter(record.IsoCode));
-                // Ids are assigned as each insert is yielded. A caller that stops enumerating
-                // early leaves the later records with CurrencyId still zero, while their ids were
-                // already reserved.
-                yield return ins;
+                if (record.CurrencyId == 0)
+                {
+                    record.CurrencyId = nextId++;
+                }
             }
         }
     }
